Inline editing in the cost center grid does not tell the user the truth. When a row is saved, the outcome of the database write is ignored: a rejected change still appears in the grid and in both in-memory lists, and no message is shown whether the save worked or not. Trying to save or delete a cost center that is no longer in the list ends silently too. A save should show success or failure the way a delete does, and a change that was not stored must leave both lists as they were. A fixed Portuguese text is fine for the failed save.

The grid has two handlers that write data, and they treat the database very differently. The delete handler asks DeleteCostCenterDto for an answer, removes the entry from the lists only when that answer is true, and then puts an icon code and a message into JSProperties. The update handler calls UpdateCostCenterDto as a bare statement and carries on as though it always succeeds. Its own comment admits this: the result is ignored and the EmployeeDetails copy is synced either way.

The damage comes from the order of the steps. The handler finds the entry in AuxiliarTables.CostCenters and writes the new Name, Code and Description straight onto that object before the database is asked. That object belongs to a list other code probably reads too, so by the time the write is refused the in-memory state has already moved. The sync that follows spreads the same unsaved text to the EmployeeDetails entry, and the rebind then shows it to the user as if it were stored.

Take a row whose Name is "Sales" and whose Code is "10", and a user who changes the Name to "Retail" while the write is refused. Under the present lines the AuxiliarTables entry reads "Retail", the EmployeeDetails entry reads "Retail", the editor closes and nothing is announced. Under the new lines the AuxiliarTables entry goes back to "Sales" with Code "10", the EmployeeDetails entry is never touched, and the grid gets the icon code "e" together with an error text.

When the same change is accepted, the stored values and both list entries end up as they do today: "Retail" everywhere. The one difference is that the user now gets the icon code "s" and Resx.CostCentersSuccessfullyChanged. That text already serves the delete handler and its wording covers a change just as well, so success needs no new resource.

I consider writing to the database first and assigning the entry afterwards, which would avoid any rollback. UpdateCostCenterDto takes the entry itself, though, so I would have to build a separate object to pass in. Such an object would carry only the fields I know to fill, and whatever else the entry holds could be lost in the write. Remembering three strings and putting them back is smaller, and it sends the database exactly the object it receives now.

The restoring belongs in a finally block rather than in a plain test after the call. A refused write can show up as a false result or as an exception, and today an exception leaves the AuxiliarTables entry carrying the unsaved text just as surely as a false does. With the flag starting as false and set only from the call's return value, both paths run through the same three assignments. The exception itself still travels on as it does now, because I add no catch; deciding how the grid presents it is a separate matter.

This rests on UpdateCostCenterDto returning a bool. The existing comment speaks of a result, and the delete counterpart is already used directly as a condition, so that is probably the shape of it. What I still have to check is its answer when a user opens the editor and saves without altering anything. If it reports false for a row with nothing to change, the user would see a failure message for a harmless action, and the method's meaning of false would need a closer look.

The handler has a second silent path. If the id is not found in AuxiliarTables.CostCenters, the whole block is skipped, the editor closes and the grid rebinds, so the user's text simply disappears. Declaring the flag outside the block solves this without another branch: it stays false for an unknown id, and the same failure alert follows. I do not fall back to the EmployeeDetails entry there, since I would be assuming it is acceptable to UpdateCostCenterDto.

Deleting has the matching gap. The comment there says that an unknown id returns with no alert and no rebind. This can happen when another session removes the cost center while the page is open. I add an else branch that reports the same failure text a refused delete gives and then rebinds so that the stale row goes. There is no entry to take the name from in that case, so it comes from the Values of the event arguments. Should that value be absent, the concatenation treats null as empty and the message still makes sense.

With five outcomes now setting an alert, repeating the two JSProperties keys at each one invites a typo that nobody would notice until a message fails to appear. I therefore gather the keys in one small method and the delete failure sentence in another, because that sentence is needed for both a refused delete and an unknown id. The icon codes "s" and "e" become named constants with the same values, and the keys cpAlertIcon and cpAlertMessage keep their names, so the client script receives what it already understands. That script probably reacts to the keys after any callback and not only after a delete, which is worth confirming in the browser.

The text for a failed save is the one piece without a ready resource. Resx.NotBeenDeleted would be wrong for an update, and referring to a key I am not sure exists could break the build. A fixed Portuguese literal held in a constant is the modest choice, and it matches how the required-field text in this page is handled. I keep it as a complete sentence and do not join it to Resx.TheCostCenter, because joining them would mix two languages for anyone using a different culture.

I keep closing the editor after a failed save, as happens now. Leaving it open so the user could retry sounds kinder, but the handler rebinds the grid straight afterwards, and I am not certain the typed text would survive that. With the editor closed and the old values back in place, what the user sees agrees with the message. The ordering stays plain as well: alert first, then cancel, close and rebind.

Some limits remain. Between the assignment and the database's answer, another request reading the AuxiliarTables entry can briefly see the unsaved text; that window exists today and I only make sure it closes properly. An exception raised after the database has in fact stored the change would leave memory showing the old values, which is the safer mistake, since nothing is then claimed that has not been confirmed. The header comment and the two comments describing ignored or silent outcomes stop being true, so they have to be reworded along with the code.

Tests should pin down the outcomes rather than the helpers. For updates: a true result changes both entries and yields "s"; a false result leaves Name, Code and Description of both entries as they were and yields "e"; an exception restores the AuxiliarTables entry and still propagates; an unknown id yields "e" and never calls the database. A null Code deserves its own case, because restoring it must give null back and not an empty string. For deletes, a refused delete keeps its present sentence with the name in it, and an unknown id gives that same sentence built from the row's own value.

@@ -1,8 +1,10 @@
 /*
  * Lists cost centers in an editable DevExpress grid and applies inline edits and deletes to the
  * database and to two in-memory cost center lists. Page_Load checks access, sets texts and rebinds
- * on every request. Each handler cancels the grid's own data operation, writes through
- * TimeTrackLogic.Logic.Database, updates the matching list entries, then rebinds.
+ * on every request. Each handler cancels the grid's own data operation and writes through
+ * TimeTrackLogic.Logic.Database. The matching list entries follow only when the database accepts
+ * the change, and every outcome, including an id that is no longer listed, is reported to client
+ * script as an alert.
  */
 using DevExpress.Web;
 using System;
@@ -16,6 +18,13 @@
 
 public partial class AuxiliaryTables_CostCenterList : BasePageExtended
 {
+    // Icon codes that client script receives in cpAlertIcon.
+    private const string AlertIconSuccess = "s";
+    private const string AlertIconError = "e";
+
+    // A fixed literal, like the required-field text in RowValidating.
+    private const string CostCenterNotUpdatedMessage = "O centro de custo não foi alterado";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -63,6 +72,18 @@
         ASPxGridView1.DataBind();
     }
 
+    // The icon code and message reach client script through JSProperties after the callback.
+    private void SetGridAlert(string icon, string message)
+    {
+        ASPxGridView1.JSProperties["cpAlertIcon"] = icon;
+        ASPxGridView1.JSProperties["cpAlertMessage"] = message;
+    }
+
+    private void SetDeleteFailedAlert(object name)
+    {
+        SetGridAlert(AlertIconError, Resx.TheCostCenter + " " + name + " " + Resx.NotBeenDeleted);
+    }
+
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/AuxiliaryTables/CostCenterDetails.aspx");
@@ -77,8 +98,8 @@
         var costCenter = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.FirstOrDefault(x => x.IdCostCenter == id);
         if (costCenter != null)
         {
-            // Only a true database result removes the entry from both lists; an unknown id returns
-            // with no alert and no rebind.
+            // Only a true database result removes the entry from both lists; a false one leaves them
+            // as they are and raises the error alert.
             if (TimeTrackLogic.Logic.Database.DeleteCostCenterDto(costCenter.IdCostCenter))
             {
                 TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.Remove(costCenter);
@@ -87,15 +108,18 @@
                 {
                     TimeTrackLogic.Logic.AuxiliarTables.CostCenters.Remove(auxiliarCostCenter);
                 }
-                // The icon code and message reach client script through JSProperties after the
-                // callback.
-                ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
-                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.CostCentersSuccessfullyChanged;
+                SetGridAlert(AlertIconSuccess, Resx.CostCentersSuccessfullyChanged);
                 BindGridView();
                 return;
             }
-            ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-            ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.TheCostCenter + " " + costCenter.Name + " " + Resx.NotBeenDeleted;
+            SetDeleteFailedAlert(costCenter.Name);
+        }
+        else
+        {
+            // The entry has already left the list, so the name comes from the grid row and the
+            // rebind drops that stale row.
+            SetDeleteFailedAlert(e.Values["Name"]);
+            BindGridView();
         }
     }
 
@@ -103,26 +127,56 @@
     {
         Guid id = (Guid)e.Keys["IdCostCenter"];
         var costCenter = AuxiliarTables.CostCenters.FirstOrDefault(x => x.IdCostCenter == id);
+        // Stays false for an unknown id, which is then reported like a failed save.
+        bool updated = false;
         if (costCenter != null)
         {
+            // The list entry itself is passed to the database, so its values are kept for a rollback.
+            string previousName = costCenter.Name;
+            string previousCode = costCenter.Code;
+            string previousDescription = costCenter.Description;
+
             // RowValidating requires Name; a blank Code stays null, while a blank Description
             // becomes an empty string.
             costCenter.Name = e.NewValues["Name"].ToString();
             costCenter.Code = e.NewValues["Code"]?.ToString();
             costCenter.Description = e.NewValues["Description"] != null ? e.NewValues["Description"].ToString() : string.Empty;
 
-            // The result is ignored, so the EmployeeDetails copy below is synced either way.
-            TimeTrackLogic.Logic.Database.UpdateCostCenterDto(costCenter);
+            try
+            {
+                updated = TimeTrackLogic.Logic.Database.UpdateCostCenterDto(costCenter);
+            }
+            finally
+            {
+                // A false result and an exception both put the old values back, so the list entry
+                // does not keep text that was not confirmed as stored.
+                if (!updated)
+                {
+                    costCenter.Name = previousName;
+                    costCenter.Code = previousCode;
+                    costCenter.Description = previousDescription;
+                }
+            }
 
+            // The EmployeeDetails copy feeds the grid and follows only a stored change.
             var employeeCostCenter = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.FirstOrDefault(x => x.IdCostCenter == id);
-            if (employeeCostCenter != null)
+            if (updated && employeeCostCenter != null)
             {
                 employeeCostCenter.Name = costCenter.Name;
                 employeeCostCenter.Code = costCenter.Code;
                 employeeCostCenter.Description = costCenter.Description;
             }
         }
-        // Cancel, close the editor and rebind so the grid shows the edited list.
+        if (updated)
+        {
+            SetGridAlert(AlertIconSuccess, Resx.CostCentersSuccessfullyChanged);
+        }
+        else
+        {
+            SetGridAlert(AlertIconError, CostCenterNotUpdatedMessage);
+        }
+        // Cancel, close the editor and rebind so the grid shows the list as it now stands, with the
+        // old values after a failed save.
         e.Cancel = true;
         ASPxGridView1.CancelEdit();
         BindGridView();
